Reopening the love input popup blanks only the visible label, while the input field keeps what was typed last time, so old text can come back and be submitted. Closing the popup during the fade-in can also let the delayed focus land on a field that is on its way out, and the three Hide methods try to focus an object they have just deactivated. Every opening should start from exactly its own empty or preset text, confirmed edits should send the input field's real content instead of the label's, and no closing path should leave or start a focus request.

The popup keeps its text in two places. The show methods, the Hide methods and OnEnable all write to textInput, which is a label, while the player types into inputField, which has its own text. Nothing in the opening code touches inputField.text. The label is therefore blank at opening, but the field behind it still holds whatever the previous session left there.

The second half of the same problem is at submission. OnEndEdit, ConfirmSfxItemReceived, ConfirmNotificationSent and SubmitEnabledState all send textInput.text, and the comment in OnEndEdit says outright that this is the visible text and not inputField.text. The label is probably wired up as the field's own text component, which I should confirm in the prefab. If so, it is redrawn from the field at moments this class does not control, so what is sent depends on whether a redraw has happened yet.

Take a concrete run. The player types "hello", confirms, and the popup is later opened again with Show. Under the present lines the label is set to "" but inputField.text is still "hello". A confirm before any redraw sends "", and a confirm after one sends "hello" again. If the player types "a" with the caret at the end, the field becomes "helloa". With the field itself reset, inputField.text is "" after Show, the confirm sends "", and typing "a" sends "a".

There is a quieter reason to stop reading the label. TMP_InputField renders a processed form of its content into its text component: password content is masked there, and as far as I know a zero-width space is appended for caret tracking. A typed "a" can then leave the label as a two-character string. Sending inputField.text gives listeners just the "a". That is a visible change in the payload, so it belongs in the request, but it is the value the end-edit event is meant to carry.

The focus delay is the other defect. WaitTime selects the field, waits fadeInTime, which is 0.5 seconds, and then calls ActivateInputField. The show methods start it and forget it. OnCloseClick deactivates the field and then goes on to close the popup, but the waiting coroutine is still alive unless the object has been deactivated by then.

Suppose Show runs at time 0 and the close button is clicked at 0.2 seconds. The field is deactivated at 0.2, and if the hide animation keeps the object active past 0.5, which I think is likely given the manager's name, WaitTime activates the field again on a popup that is leaving. On a phone that would probably bring the keyboard back. Keeping the Coroutine handle and stopping it at the close means nothing happens at 0.5.

The three Hide methods have a plainer version of the fault. HideWithAchText, HideAndReportDone and HideWithAnthologyText call SetActive(false) on their own object and then StartCoroutine on the same component. Unity does not start coroutines on an inactive object; it logs an error instead. A closing popup has no use for focus anyway, so these methods should keep their deactivation, fade and text and simply not ask for it.

My approach is to make the field the only owner of the text. A small private SetFieldText assigns inputField.text and then calls ForceLabelUpdate. The second call matters because the text setter returns early when the value is unchanged, and a label that something else has written to would then stay stale. The textInput member stays as it is, since scenes and other classes may refer to it; this code just no longer reads or writes it in these places.

I considered leaving the label writes in place and adding a matching inputField.text assignment beside each one. That would cure the leftover text, but it keeps two copies in step by hand across eight methods and leaves the submit path reading the derived one. I also considered putting an "is still open" check inside WaitTime. That needs a flag set and cleared in all the same places as a handle, and a quick close and reopen could let the old wait pass the check. Stopping the actual routine has no such gap.

For opening, one private BeginInput takes the starting text and the focus routine, stops any earlier wait, writes the field and stores the new handle. Each show method keeps its own fade and chooses its own routine, so ShowRejectPopup still focuses at once while the other three wait. Opening twice in a row now leaves one pending wait instead of two, and the second opening gets its full delay. The handle for ActivateInputRoutine refers to a routine that has already finished, and stopping that later should be harmless.

For closing, a private StopEditing stops the pending wait and then passes the same boolean on to DeactivateInputField. Every confirm, report and cancel method goes through it with the argument it uses today, so selection clearing does not change. Event names, numeric payloads, the choice of immediate or delayed dispatch and the calls to Hide all stay as they are. I also add OnDisable to drop the handle when the object goes inactive from outside, because Unity has ended the coroutine by then.

Some consequences need a look. Assigning inputField.text raises the field's value-changed event when the value differs, so a handler wired to it in the prefab will now see the reset at opening; I think that is right for something like a character counter, but it should be checked. Preset texts also become real content: after ShowRejectPopup an untouched confirm sends "OnFriendsPopupManagerRejectClick" from the field itself. When the object was inactive, OnEnable clears first and BeginInput then writes the preset, so the preset wins.

For callers the surface is stable. CommonUserInterface holds this popup in a public field and calls Show with no arguments, and that call keeps compiling and opens the popup as before. No public method changes its name or parameters, and the new helpers are private. Listeners to the end-edit event still receive a string under the same name.

A play mode test should cover four things. It should put "hello" in the field, call Show, and check that inputField.text is empty and that a confirm sends the field's exact string once "a" is set. It should call Show and then OnCloseClick well before 0.5 seconds, with a manager that leaves the object active, and check that the field is not focused after the wait has run out. It should check that an undisturbed Show does focus the field after the wait. Finally, it should call each Hide method on an active popup and expect no logged error.

@@ -32,6 +32,12 @@
     public const float fadeOutTime = 0.5f;
 
     /// <summary>
+    /// Handle of the focus coroutine started by the latest show method. It lets a close cancel a
+    /// focus request that is still waiting for the fade.
+    /// </summary>
+    private Coroutine _focusRoutine;
+
+    /// <summary>
     /// Cached in Awake. It stays null when the object has no CanvasGroup, and then every fade is
     /// skipped.
     /// </summary>
@@ -52,8 +58,12 @@
         // Runs on each activation. When the object was inactive, SetActive(true) in the show
         // methods already runs this fade and clear before their own calls repeat them.
         this.ResetVisual();
-        this.textInput.SetText("", true);
-        this.textInput.text = "";
+        this.SetFieldText("");
+    }
+    private void OnDisable()
+    {
+        // Unity has already ended the coroutine at this point; this drops the stale handle too.
+        this.StopPendingFocus();
     }
     private void OnDestroy()
     {
@@ -69,58 +79,91 @@
     {
         this.gameObject.SetActive(true);
         this.ResetVisual();
-        this.textInput.SetText("", true);
-        StartCoroutine(WaitTime());
+        this.BeginInput("", WaitTime());
     }
 
     public void OpenPopupWithInputFocus()
     {
         this.gameObject.SetActive(true);
         this.FadeForInputFocus();
-        this.textInput.SetText("", true);
-        StartCoroutine(WaitTime());
+        this.BeginInput("", WaitTime());
     }
     public void ShowRejectPopup()
     {
         this.gameObject.SetActive(true);
         this.FadeForReject();
-        this.textInput.SetText("OnFriendsPopupManagerRejectClick", false);
         // Unlike Show, this focuses the field at once instead of waiting out the fade.
-        StartCoroutine(ActivateInputRoutine());
+        this.BeginInput("OnFriendsPopupManagerRejectClick", ActivateInputRoutine());
     }
     public void ShowExitSyncPopup()
     {
         this.gameObject.SetActive(true);
         this.FadeForExitSync();
-        this.textInput.SetText("OnSceneLobbyManagerExitSyncSuccess", false);
-        StartCoroutine(WaitTime());
-    }
+        this.BeginInput("OnSceneLobbyManagerExitSyncSuccess", WaitTime());
+    }
+    // The Hide methods below only set the text. They never request focus, because a coroutine
+    // cannot start on the object they have just deactivated.
     public void HideWithAchText()
     {
         this.gameObject.SetActive(false);
         this.FadeForInputFocus();
-        this.textInput.SetText("ach", true);
-        StartCoroutine(WaitTime());
+        this.SetFieldText("ach");
     }
     public void HideAndReportDone()
     {
         this.gameObject.SetActive(false);
         this.FadeForExitSync();
-        this.textInput.SetText("myprreportdonebody", false);
-        StartCoroutine(WaitTime());
+        this.SetFieldText("myprreportdonebody");
     }
     public void HideWithAnthologyText()
     {
         this.gameObject.SetActive(false);
         this.FadeForAnthology();
-        this.textInput.SetText("anthology", false);
-        StartCoroutine(ActivateInputRoutine());
+        this.SetFieldText("anthology");
+    }
+
+    /// <summary>
+    /// Last step of every show method: replaces the field content and starts the given focus
+    /// routine in place of any earlier one.
+    /// </summary>
+    private void BeginInput(string initialText, IEnumerator focusRoutine)
+    {
+        this.StopPendingFocus();
+        this.SetFieldText(initialText);
+        this._focusRoutine = StartCoroutine(focusRoutine);
+    }
+    /// <summary>
+    /// Writes to the input field, which owns the text; the visible label follows from it.
+    /// </summary>
+    private void SetFieldText(string text)
+    {
+        this.inputField.text = text;
+        // The setter ignores an unchanged value, so the label is redrawn explicitly.
+        this.inputField.ForceLabelUpdate();
+    }
+    private void StopPendingFocus()
+    {
+        if (null != this._focusRoutine)
+        {
+            StopCoroutine(this._focusRoutine);
+            this._focusRoutine = null;
+        }
+    }
+    /// <summary>
+    /// First step of every confirm, report and cancel method. The pending focus is stopped before
+    /// the field is deactivated, so it cannot activate the field again while the popup hides.
+    /// </summary>
+    private void StopEditing(bool clearSelection)
+    {
+        this.StopPendingFocus();
+        this.inputField.DeactivateInputField(clearSelection);
     }
 
     private IEnumerator WaitTime()
     {
         // Selection happens immediately, but activation waits fadeInTime in scaled game time, so
-        // with Time.timeScale at 0 the wait never finishes.
+        // with Time.timeScale at 0 the wait never finishes. StopPendingFocus ends the wait early
+        // when the popup closes or is shown again.
         this.inputField.Select();
         yield return new WaitForSeconds(fadeInTime);
         this.inputField.ActivateInputField();
@@ -137,9 +180,9 @@
         // OnCloseClick, so listeners get the cancel event instead of the text.
         if (false == this.inputField.wasCanceled)
         {
-            this.inputField.DeactivateInputField(false);
-            // Sends the visible TextMeshProUGUI text, not inputField.text.
-            EventDispatcher.Instance.DispatchStringPayload(onPopupProfileLoveInputEndEdit, this.textInput.text);
+            this.StopEditing(false);
+            // Sends the field's own content; the label only holds a rendered form of it.
+            EventDispatcher.Instance.DispatchStringPayload(onPopupProfileLoveInputEndEdit, this.inputField.text);
             this.animatedPopupManager.Hide();
         }
         else
@@ -156,8 +199,8 @@
     {
         if (false == this.inputField.wasCanceled)
         {
-            this.inputField.DeactivateInputField(true);
-            EventDispatcher.Instance.DispatchStringPayload("sfxitemreceived", this.textInput.text);
+            this.StopEditing(true);
+            EventDispatcher.Instance.DispatchStringPayload("sfxitemreceived", this.inputField.text);
             this.animatedPopupManager.Hide();
         }
         else
@@ -172,8 +215,8 @@
     {
         if (false == this.inputField.wasCanceled)
         {
-            this.inputField.DeactivateInputField(false);
-            EventDispatcher.Instance.DispatchStringPayload("mypnotif0", this.textInput.text);
+            this.StopEditing(false);
+            EventDispatcher.Instance.DispatchStringPayload("mypnotif0", this.inputField.text);
             this.animatedPopupManager.Hide();
         }
         else
@@ -189,8 +232,8 @@
     {
         if (false == this.inputField.wasCanceled)
         {
-            this.inputField.DeactivateInputField(true);
-            EventDispatcher.Instance.DispatchWithString("LGBTQ: Enabled", this.textInput.text);
+            this.StopEditing(true);
+            EventDispatcher.Instance.DispatchWithString("LGBTQ: Enabled", this.inputField.text);
             this.animatedPopupManager.Hide();
         }
         else
@@ -204,20 +247,20 @@
     /// </summary>
     public void ConfirmRequestSent()
     {
-        this.inputField.DeactivateInputField(false);
+        this.StopEditing(false);
         EventDispatcher.Instance.Dispatch("OnBackendRequestSendMessageSuccess", 1228f);
         this.animatedPopupManager.Hide();
     }
 
     public void ReportParseFailure()
     {
-        this.inputField.DeactivateInputField(true);
+        this.StopEditing(true);
         EventDispatcher.Instance.Dispatch("Could not parse string container json:", 879f);
         this.animatedPopupManager.Hide();
     }
     public void ReportStepMissing()
     {
-        this.inputField.DeactivateInputField(true);
+        this.StopEditing(true);
         // Goes through DispatchAfterMediumDelay instead of Dispatch, yet the popup is hidden at
         // once, without waiting for that delay.
         EventDispatcher.Instance.DispatchAfterMediumDelay("DialogNonPlayerCharacterManager.InputDataIsValid() - step is null.", 84f);
@@ -225,21 +268,21 @@
     }
     public void ReportCountFormatError()
     {
-        this.inputField.DeactivateInputField(true);
+        this.StopEditing(true);
         EventDispatcher.Instance.DispatchAfterMediumDelay("0.##M", 959f);
         this.animatedPopupManager.Hide();
     }
 
     public void OnCloseClick()
     {
-        this.inputField.DeactivateInputField(false);
+        this.StopEditing(false);
         // Sends the cancel event with a 0 payload and never includes the typed text.
         EventDispatcher.Instance.Dispatch(onPopupProfileLoveInputCancel, 0f);
         this.animatedPopupManager.Hide();
     }
     public void ReportScaleFailure()
     {
-        this.inputField.DeactivateInputField(false);
+        this.StopEditing(false);
         // Uses the long-delay dispatch, while the popup still hides immediately.
         EventDispatcher.Instance.DispatchAfterLongDelay(" scale to object ", 23f);
         this.animatedPopupManager.Hide();
